The temperature-compensation presets state the same facts in several ways. The 96V and 125V default slopes are computed from a 54V base, while the 54V, 110V, 24V and 300V slopes are typed in by hand. The limits shared by 96V, 110V, 125V and 300V are written out separately for each voltage. A correction to the base slope or to a shared limit therefore has to be repeated by hand, and a missed spot goes unnoticed.

Please make the base slope, voltage ratios, default caps and limits each stated once, with all presets following from them. Every existing preset must keep its name and exact values.

The presets here come in threes for each nominal voltage: a default, a Min and a Max. All of them go through the same constructor with a slope, a positive cap and a negative cap. The arithmetic behind them is simple, but it is spread over the getters, and the same relationship is expressed differently depending on which voltage I look at.

Take the default slopes. Std54V passes -72 directly. Std96V computes `(int)(-7.2 * Coeff54To96 * 10)`, and Std125V does the same with Coeff54To125. Std110V passes -144, which its own comment calls twice the 54V slope. Std24V passes -36, which its comment calls half of it. Std300V passes -396, and the comment above it spells out -72 x 5.5. So all six defaults are one base times a ratio, yet only two of them say so in code.

That matters as soon as somebody adjusts the base. Suppose it should become -80 at 54V. Today that means changing the literal in Std54V, the -7.2 in both computed getters, and then working out new literals for 110V, 24V and 300V. If the last three are forgotten, 110V stays at -144 while 96V moves to -140, and nothing fails. With a single BaseSlope54V, the same adjustment gives -160 at 110V, -40 at 24V and -440 at 300V without touching a getter.

The limits have the same weakness in a plainer form. The Min presets for 96V, 110V, 125V and 300V all pass -2000, 0.0f and -20.0f, and the four Max presets all pass 0, 20.0f and 0.0f. The comment on Std300VMin even says that its limits match the others. That is a rule kept only by copying. I want the high-voltage limits to be one pair of constants that all eight getters refer to.

There is also a symmetry that each preset repeats by hand. In every default the negative cap is the positive cap with its sign flipped, and in every family the Min preset's negative cap mirrors the Max preset's positive one. For 24V that is -5.0f against 5.0f, and for 54V it is -10.0f against 10.0f. Writing the magnitude once and negating it where needed removes the chance of changing one side only.

So the shape I settle on is a block of private constants and three small private factories. CreateDefault takes a ratio and a cap, CreateMin takes the lowest slope and the cap limit, and CreateMax takes only the cap limit, because its slope is always 0. The getters keep their names and types and just call the right factory with the right constants.

I consider a table keyed by nominal voltage and decide against it. It would need a lookup, and a lookup raises the question of what to do with an unknown voltage, which nothing here has to answer today. The model definitions also refer to the presets by property name, such as `ConfigTempCompensation.Std96V` with its Min and Max, so the properties have to remain in any case and a table would only sit behind them.

Storing each preset in a static readonly field would be shorter still, but the fields of this class are public and writable. One caller changing the instance it got would then change it for everybody. The header promises a new instance from every getter, so the factories call the constructor each time and that promise holds.

The delicate point is the cast. The 125V ratio is 2.30f, and the present expression comes out at about -165.6, which the cast to int truncates to -165. It is tempting to round while I am here, but that would give -166 and quietly shift a default setting. I keep the truncation, do it inside CreateDefault, and say so in its comment so that nobody mistakes it for an oversight.

Changing the base from -7.2 with a trailing times 10 to a plain -72 needs checking for the same reason. At 125V, -72 times 2.30f is still about -165.6, nowhere near a whole number, so truncation gives -165 in either float or double precision. At 96V, -72 times 1.75f is exactly -126, since 1.75 has an exact binary form. The other ratios, 0.5, 2.0 and 5.5, are exact too, so they give -36, -144 and -396 with no risk of landing just short and losing a unit. At 54V the ratio is 1.0f and the slope remains -72.

For the limits, Std110VMin passes -2000, 0.0f and -20.0f today. Under the new lines CreateMin receives MinSlopeHighVoltage and CapLimitHighVoltage and passes -2000, 0.0f and the negated 20.0f, which is the same triple. CreateMax passes a literal 0.0f for the negative cap instead of negating anything, so no negative zero creeps in.

The ratios belong together near the top, and the remark that ties 5.5 to `DcSystemModel.DcSystem6X3Kw300V` should move with its number. Several comments also stop being true once the base is -72 and all defaults are derived: the header sentence that singles out 96V and 125V, the summary on Std54V, and the two worked calculations inside the computed getters. The remarks on 110V and 24V still describe their results correctly, so they can stay.

Callers should see no difference. The configuration entries multiply the slope and caps of a preset by a scale and round the slope afterwards, so an altered integer here would probably carry through to the value offered to the user. That is another reason to hold each number exactly rather than tidy any of them up.

A test should pin all eighteen presets as literal triples and not recompute them from ratios, because a recomputed expectation would follow any mistake in the base. The 125V slope of -165 deserves its own named case, since it is the only one where truncation has an effect. It is also worth asserting that two reads of one getter return different objects, and that float mode is on and equalize mode off for a preset from each factory.

@@ -3,19 +3,51 @@
  * two flags for float and equalize mode. Static getters give ready presets for each nominal
  * voltage: a default, a Min and a Max. Each Min preset holds the lowest value of each field and
  * each Max preset the highest. Every getter builds a new instance, so a caller can change the one
- * it gets without affecting any other caller. The 96V and 125V default slopes are computed from
- * the 54V base value of -7.2 by a voltage ratio.
+ * it gets without affecting any other caller. Every default slope is the 54V base slope times a
+ * voltage ratio. The base slope, the ratios, the default caps and the limits are constants, and
+ * the 96V, 110V, 125V and 300V presets share one set of caps and limits.
  */
 namespace ZalmeMex.Models
 {
     public class ConfigTempCompensation
     {
         /// <summary>
-        /// Ratio that scales the 54V base slope of -7.2 to the 96V default. Coeff54To125 does the
-        /// same for the 125V default.
-        /// </summary>
+        /// Default slope for 54V. The default slope of every other voltage is this value times one
+        /// of the ratios below.
+        /// </summary>
+        private const int BaseSlope54V = -72;
+
+        /// <summary>
+        /// Ratios that scale BaseSlope54V to the default slope of each other nominal voltage.
+        /// </summary>
+        private const float Coeff54To24 = 0.5f;
         private const float Coeff54To96 = 1.75f;
+        private const float Coeff54To110 = 2.0f;
         private const float Coeff54To125 = 2.30f;
+        // The factor of DcSystemModel.DcSystem6X3Kw300V.
+        private const float Coeff54To300 = 5.5f;
+
+        /// <summary>
+        /// Size of the default caps. A default preset uses it with both signs.
+        /// </summary>
+        private const float DefaultCap24V = 1.0f;
+        private const float DefaultCap54V = 3.0f;
+        private const float DefaultCapHighVoltage = 6.0f;
+
+        /// <summary>
+        /// Lowest slope that the Min presets allow. The highest is 0 for every voltage.
+        /// </summary>
+        private const int MinSlope24V = -500;
+        private const int MinSlope54V = -1000;
+        private const int MinSlopeHighVoltage = -2000;
+
+        /// <summary>
+        /// Largest size of a cap. Max presets use it for the positive cap, and Min presets use it
+        /// negated for the negative cap.
+        /// </summary>
+        private const float CapLimit24V = 5.0f;
+        private const float CapLimit54V = 10.0f;
+        private const float CapLimitHighVoltage = 20.0f;
 
         /// <summary>
         /// Every default preset holds a negative slope. The Min and Max presets bound it, for
@@ -45,14 +77,39 @@
         }
 
         /// <summary>
-        /// Slope -72, which equals -7.2 x 10, the same base the 96V and 125V defaults scale. The
-        /// caps are +3 and -3.
+        /// Builds a default preset: the 54V base slope times the ratio, and the same cap in both
+        /// directions. The int cast truncates toward zero, so a fraction in the slope is dropped
+        /// and not rounded.
+        /// </summary>
+        private static ConfigTempCompensation CreateDefault(float slopeRatio, float cap)
+        {
+            return new ConfigTempCompensation((int)(BaseSlope54V * slopeRatio), cap, -cap);
+        }
+
+        /// <summary>
+        /// Builds a Min preset, which holds the lowest value of each field.
+        /// </summary>
+        private static ConfigTempCompensation CreateMin(int minSlope, float capLimit)
+        {
+            return new ConfigTempCompensation(minSlope, 0.0f, -capLimit);
+        }
+
+        /// <summary>
+        /// Builds a Max preset, which holds the highest value of each field.
+        /// </summary>
+        private static ConfigTempCompensation CreateMax(float capLimit)
+        {
+            return new ConfigTempCompensation(0, capLimit, 0.0f);
+        }
+
+        /// <summary>
+        /// Slope -72, the base that every other default scales. The caps are +3 and -3.
         /// </summary>
         public static ConfigTempCompensation Std54V
         {
             get
             {
-                return new ConfigTempCompensation(-72, 3.0f, -3.0f);
+                return CreateDefault(1.0f, DefaultCap54V);
             }
         }
 
@@ -60,7 +117,7 @@
         {
             get
             {
-                return new ConfigTempCompensation(-1000, 0.0f, -10.0f);
+                return CreateMin(MinSlope54V, CapLimit54V);
             }
         }
 
@@ -68,7 +125,7 @@
         {
             get
             {
-                return new ConfigTempCompensation(0, 10.0f, 0.0f);
+                return CreateMax(CapLimit54V);
             }
         }
 
@@ -76,9 +133,8 @@
         {
             get
             {
-                // -7.2 x 1.75 x 10 = -126, so the 96V default slope is -126, with caps of +6 and
-                // -6.
-                return new ConfigTempCompensation((int)(-7.2 * Coeff54To96 * 10), 6.0f, -6.0f);
+                // -72 x 1.75 = -126, with caps of +6 and -6.
+                return CreateDefault(Coeff54To96, DefaultCapHighVoltage);
             }
         }
 
@@ -86,7 +142,7 @@
         {
             get
             {
-                return new ConfigTempCompensation(-2000, 0.0f, -20.0f);
+                return CreateMin(MinSlopeHighVoltage, CapLimitHighVoltage);
             }
         }
 
@@ -94,7 +150,7 @@
         {
             get
             {
-                return new ConfigTempCompensation(0, 20.0f, 0.0f);
+                return CreateMax(CapLimitHighVoltage);
             }
         }
 
@@ -104,7 +160,7 @@
             {
                 // The slope of -144 is twice the 54V slope. The caps and limits are the same as
                 // for 96V and 125V.
-                return new ConfigTempCompensation(-144, 6.0f, -6.0f);
+                return CreateDefault(Coeff54To110, DefaultCapHighVoltage);
             }
         }
 
@@ -112,7 +168,7 @@
         {
             get
             {
-                return new ConfigTempCompensation(-2000, 0.0f, -20.0f);
+                return CreateMin(MinSlopeHighVoltage, CapLimitHighVoltage);
             }
         }
 
@@ -120,7 +176,7 @@
         {
             get
             {
-                return new ConfigTempCompensation(0, 20.0f, 0.0f);
+                return CreateMax(CapLimitHighVoltage);
             }
         }
 
@@ -128,9 +184,8 @@
         {
             get
             {
-                // 2.30f is a little under 2.3, so -7.2 x 2.30f x 10 comes out just above -165.6.
-                // The int cast truncates toward zero, which gives -165.
-                return new ConfigTempCompensation((int)(-7.2 * Coeff54To125 * 10), 6.0f, -6.0f);
+                // -72 x 2.30 is about -165.6, which CreateDefault truncates to -165.
+                return CreateDefault(Coeff54To125, DefaultCapHighVoltage);
             }
         }
 
@@ -138,7 +193,7 @@
         {
             get
             {
-                return new ConfigTempCompensation(-2000, 0.0f, -20.0f);
+                return CreateMin(MinSlopeHighVoltage, CapLimitHighVoltage);
             }
         }
 
@@ -146,7 +201,7 @@
         {
             get
             {
-                return new ConfigTempCompensation(0, 20.0f, 0.0f);
+                return CreateMax(CapLimitHighVoltage);
             }
         }
 
@@ -155,7 +210,7 @@
             get
             {
                 // The slope of -36 is half the 54V slope, with caps of +1 and -1.
-                return new ConfigTempCompensation(-36, 1.0f, -1.0f);
+                return CreateDefault(Coeff54To24, DefaultCap24V);
             }
         }
 
@@ -163,7 +218,7 @@
         {
             get
             {
-                return new ConfigTempCompensation(-500, 0.0f, -5.0f);
+                return CreateMin(MinSlope24V, CapLimit24V);
             }
         }
 
@@ -171,17 +226,16 @@
         {
             get
             {
-                return new ConfigTempCompensation(0, 5.0f, 0.0f);
-            }
-        }
-
-        // 54V slope x 5.5, the factor of DcSystemModel.DcSystem6X3Kw300V (-72 x 5.5 = -396); limits as
-        // the other high voltage ones.
+                return CreateMax(CapLimit24V);
+            }
+        }
+
         public static ConfigTempCompensation Std300V
         {
             get
             {
-                return new ConfigTempCompensation(-396, 6.0f, -6.0f);
+                // -72 x 5.5 = -396, with caps of +6 and -6.
+                return CreateDefault(Coeff54To300, DefaultCapHighVoltage);
             }
         }
         /// <summary>
@@ -191,14 +245,14 @@
         {
             get
             {
-                return new ConfigTempCompensation(-2000, 0.0f, -20.0f);
+                return CreateMin(MinSlopeHighVoltage, CapLimitHighVoltage);
             }
         }
         public static ConfigTempCompensation Std300VMax
         {
             get
             {
-                return new ConfigTempCompensation(0, 20.0f, 0.0f);
+                return CreateMax(CapLimitHighVoltage);
             }
         }
     }
